The link group list subscribes to the name change of each group it holds, but nothing happens when that notification arrives. Code that watches the list learns that a group was added or is being removed, yet never that one was renamed, so anything showing group names can go stale unless it attaches to every group itself.

Let watchers of the list be told when a listed group's name changes, and which group it is, with the same silence while events are suspended. This should also hold for groups put in as a range, which are not watched at all today. Range insertion should otherwise behave as it does now.

The list already does most of the work for this and then drops the result. The header comment says that adding a group subscribes the list to the group's name-change event, and WhenAGroupIsModified is the handler that UnSubscribeToSymbolLinkGroupModifiedEvents takes off again. Its body is empty. A rename therefore reaches the list and stops there, while the two events the list offers, OnGroupRemoving and OnGroupAdded, only speak of membership.

The consequence falls on whoever observes the list. SymbolsSharingManager builds a SymbolsLinkGroupList and attaches to OnGroupAdded and OnGroupRemoving, so it follows groups coming and going through one object. To follow names as well it would have to attach to each group on arrival and detach on departure, repeating bookkeeping the list already does.

I add a third internal event, OnGroupRenamed, using the same SymbolsLinkGroupListEventHandler delegate as the other two. The handler receives the SymbolsLinkGroup whose name changed, which is exactly what that delegate carries. A new delegate with the old and new name would be richer, but WhenAGroupIsModified only receives the group, so the old name is not at hand without storing a copy per group. Nothing in the need calls for that, and a watcher can read the current name from the group it is given.

Reusing OnGroupAdded or OnGroupRemoving to signal a rename would be wrong, because the manager already listens to both and would treat a rename as a membership change. A separate event leaves those subscribers with precisely the calls they get today. Since nobody is attached to the new event yet, a rename has no visible effect until some code opts in, which is why the raise method checks for a missing handler first.

Suspension needs the same treatment. The header states that EventsAreSuspended silences both events, and a rename announcement that ignored the flag would break through whatever bulk work the flag is protecting. RaiseOnGroupRenamed therefore tests SymbolsSharingManager.EventsAreSuspended before anything else. A rename made during suspension is dropped, not queued for later, so a watcher that suspends events has to refresh for itself afterwards. The header comment now has to speak of three events, so I correct it along with the code.

InsertRange is the gap that would make the feature unreliable. It calls base.Insert directly, and its comment admits that the inserted groups get no checks, subscriptions or events. With only the handler filled in, a group that came in through Add would announce its renames and one that came in through InsertRange would stay mute, with nothing to tell the watcher why. I subscribe each group there too. I do not route the method through Insert, because that would bring in the checks and the OnGroupAdded calls, and callers of the range method would suddenly see exceptions and events they do not get now.

Two details in that loop matter. The subscription comes after base.Insert, so if the index is out of range and the base method throws, the list has not attached itself to a group it never stored. The loop also accepts a null entry today and passes it to base.Insert, while subscribing to a null group would throw a NullReferenceException. I keep the null entry working by skipping only the subscription for it. The comment on the subscribing method names its callers, so InsertRange joins that sentence.

Take a list with one handler on the new event, and a group with ID "7" named "LinkGroup7" that was added through Add. Its name becomes "Arrows" and the group raises OnNameChanged. At present WhenAGroupIsModified runs and returns, and no watcher hears anything. With the new code it calls RaiseOnGroupRenamed, and the handler runs once with that group, unless events are suspended. Now take [X,Y] inserted at index 2: X lands at 2 and Y at 3 both before and after the change, but renaming Y is unnoticed now and is announced afterwards.

One oddity remains from the missing checks in InsertRange: the same group can be stored twice. It then holds two subscriptions and one rename is announced twice. I accept that, because one subscription per stored entry matches one unsubscription per removal, so taking out one copy leaves the other still watched. Whether setting a name to its current value counts as a change is decided by the group, and I leave it there; the list only passes on what it is told.

Tests should pin down that renaming an added group raises the event once with that same group, that nothing is raised while EventsAreSuspended is true, and that a rename with no handler attached does not throw. For InsertRange they should check that renames are announced, that order is kept, that OnGroupAdded still stays silent, and that a null entry is still accepted. A last case should rename a group after it has been removed and expect no call, since the list has unsubscribed by then.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of link groups, each with a distinct ID, and wraps the list operations so
  * that adding a group subscribes this list to its name-change event and raises OnGroupAdded.
  * Removing a group first detaches every symbol link that belongs to it, unsubscribes, and raises
- * OnGroupRemoving. Which links belong to a group comes from the shared link list on
- * SymbolsSharingManager, and that manager's EventsAreSuspended flag silences both events. New IDs
+ * OnGroupRemoving. While a group is listed, a change of its name raises OnGroupRenamed. Which
+ * links belong to a group comes from the shared link list on SymbolsSharingManager, and that
+ * manager's EventsAreSuspended flag silences all three events. New IDs
  * come from UniqueIDGenerator, which ID lookups also consult. Replacing or clearing groups
  * disposes them, while Remove and RemoveAt leave the group undisposed.
  */
@@ -39,6 +40,12 @@
         /// Raised after the base insertion, so handlers already find the group in the list.
         /// </summary>
         internal event SymbolsLinkGroupListEventHandler OnGroupAdded;
+        /// <summary>
+        /// Raised when a group held by this list reports a change of its name. The handler gets
+        /// the group itself, so the current name can be read from it. Renames made while events
+        /// are suspended are not reported later.
+        /// </summary>
+        internal event SymbolsLinkGroupListEventHandler OnGroupRenamed;
         #endregion
 
         #region Public Properties
@@ -300,14 +307,21 @@
                 throw new ArgumentNullException("Collection", "Collection argument cannot be null!");
             }
 
-            // Uses base.Insert directly, so the inserted groups get none of the checks,
-            // subscriptions or events that Insert applies. The running index keeps the
+            // Uses base.Insert directly, so the inserted groups get none of the checks that Insert
+            // applies, and OnGroupAdded is not raised for them. They are subscribed, so that their
+            // renames are reported like those of any other group. The running index keeps the
             // collection's order: [X,Y] at index 2 puts X at 2 and Y at 3.
             int aCurrentIndex = TheIndex;
 
             foreach (SymbolsLinkGroup toInsertGroup in TheCollection)
             {
                 base.Insert(aCurrentIndex, toInsertGroup);
+                // Subscribed only once stored, so an invalid index leaves no subscription behind.
+                // Null entries are accepted here and have nothing to subscribe to.
+                if (toInsertGroup != null)
+                {
+                    this.SubscribeToSymbolLinkGroupModifiedEvents(toInsertGroup);
+                }
                 aCurrentIndex++;
             }
         }
@@ -340,7 +354,8 @@
         }
 
         /// <summary>
-        /// Called from Add, Insert and the indexer setter.
+        /// Called from Add, Insert, InsertRange and the indexer setter, once for each stored
+        /// group. PrepareRemoving undoes it.
         /// </summary>
         private void SubscribeToSymbolLinkGroupModifiedEvents(SymbolsLinkGroup TheGroup)
         {
@@ -352,8 +367,25 @@
             TheGroup.OnNameChanged -= WhenAGroupIsModified;
         }
 
+        /// <summary>
+        /// Handles OnNameChanged of every subscribed group and passes the rename on to whoever
+        /// watches this list.
+        /// </summary>
         private void WhenAGroupIsModified(SymbolsLinkGroup TheGroup)
         {
+            this.RaiseOnGroupRenamed(TheGroup);
+        }
+
+        private void RaiseOnGroupRenamed(SymbolsLinkGroup TheGroup)
+        {
+            // Uses the same suspension and null checks as RaiseOnGroupAdded.
+            if (!SymbolsSharingManager.EventsAreSuspended)
+            {
+                if (this.OnGroupRenamed != null)
+                {
+                    this.OnGroupRenamed(TheGroup);
+                }
+            }
         }
 
         private void RaiseOnGroupAdded(SymbolsLinkGroup TheGroup)
